The MY9263 mask packet can come out corrupted with no warning. Bits 2-3 of every colour word hold both the threshold grade and that colour's LED threshold type. When the two disagree, the word that goes out is a third value. It reads back as a different grade and type. A grade outside Grade1-Grade4 is quietly sent as Grade1.

GetMask already returns a Boolean. It should report failure for settings it cannot encode faithfully, and not hand over a packet the hardware would misread. Settings that encode correctly today must produce exactly the same bytes.

GetMask builds one 16-bit word per colour through GetDataFormExtend and stores each word low byte first. Inside GetDataFormExtend the threshold grade is turned into threV: Grade1 through Grade4 become 0 through 3, and any other value goes to the default branch and becomes 0. At the end, threV is shifted left by two and ORed into the word. For red, green and blue, the colour's LedThreadType is also ORed into the same bits: 1 gives 0x04, 2 gives 0x08 and 3 gives 0x0C. So two independent settings write into one two-bit field, and the result is their bitwise OR. GetMask then returns true whatever the settings were.

The existing comment at the end of GetDataFormExtend gives a concrete case. Red with ModeSelecte, GclkMonitor and LedThreadType 2 under Grade1 gives 0x1009. FromBytes takes the threshold only from bits 2-3 of the red word, so that word reads back as Grade3, not Grade1. The comment's own example does not survive a round trip. A worse case: red with ModeSelecte, LedThreadType 1 and Grade3 gives 0x1000 | 0x04 | 0x08 = 0x100C. Decoded, that is Grade4 with a red LedThreadType of 3, which matches neither value that was set. A grade outside Grade1-Grade4, if ThresholdType holds any, is sent as 0 in bits 2-3 and reads back as Grade1. Nothing tells the caller any of this happened.

When is a word faithful? The threshold is the value the packet really carries: it goes into every word, including the VRed word, which carries nothing else. LedThreadType is a per-colour view of the same two bits. A LedThreadType of 0 adds no bits, so it leaves the threshold intact. A LedThreadType equal to the grade's own value adds bits that are already there. Any other value either changes the bits or is outside 0-3. Values outside 0-3 are dropped by the switch today, but they still leave the setting unrepresented. So the rule is simple: each of red, green and blue must have a LedThreadType of 0 or of exactly the grade's value, and the grade must be one of the four that fit in two bits. Because the grade's value is always 0 to 3, the single test "not 0 and not equal to the grade's value" also catches every out-of-range LedThreadType. No separate range check is needed.

The method already has a way to report failure. GetMask returns Boolean and always returns true. GetThresholdByte in the same class already returns false with data set to null when it has nothing to give. I follow that convention. When the settings cannot be encoded, GetMask sets data to null and returns false before it allocates the packet. The callers that reach this class go through the factory and ScanBoardProperty, and probably check the result of GetMask like the other chip configs do. Whether every caller checks the Boolean still has to be confirmed. A null packet fails loudly at the point of use, which beats a packet that silently programs the wrong grade.

I considered letting the threshold win and masking LedThreadType out of bits 2-3 instead. That would produce a valid word, but it discards the user's per-colour choice without telling anyone. It would also change the bytes for inputs that are not wrong in any obvious way to the caller. Throwing an exception would break the Boolean contract that the base class defines. Validating in the ExtendProperty setter does not work either, because Threshold is set independently and can change after the flags are assigned. Only at encoding time are both values known together.

The grade mapping is now needed in two places: in GetMask for the check, and in GetDataFormExtend for the word itself. Duplicating the switch would let the two drift apart, so I move it into a small private helper that returns 0 to 3 for Grade1 through Grade4 and -1 for anything else. GetDataFormExtend keeps its current behaviour by mapping -1 to 0. Its fallback therefore stays the same when it is called from anywhere other than GetMask, and from GetMask that branch can no longer be reached.

The LedThreadType check reads the properties directly: LedThreadType != 0 && LedThreadType != threBits. This avoids assuming the property's exact integral type, since the comparison works whether it is a byte or an int. VRed is left out of the check on purpose. Its branch in GetDataFormExtend sets no flag bits, and its word carries only the threshold. Its properties are red's anyway, because both FromBytes and GetDataFormExtend assign RedProperty to VRedProperty.

The validation runs before anything else in GetMask. A refused call therefore leaves no half-built packet and does not trigger the VRed reassignment that the VRed call in GetDataFormExtend performs on _extendProperty. A successful call does exactly what it does today. Any configuration that passes the check produced the same words before, because ORing 0 or an identical value into bits that already hold threV changes nothing. So every input that encoded faithfully gives byte-for-byte the same packet, and the header bytes and layout are untouched.

Round trips through the class's own packets stay accepted. FromBytes sets the threshold from the red word's bits 2-3 and sets red's LedThreadType from the same bits, so those two always agree. A packet from ToBytes has zeros in bits 2-3 of every word, so every LedThreadType decodes as 0. A packet from GetMask under the new rule has the grade's bits in every colour word, so green and blue decode to the grade's value. Either way, GetMask accepts the state that FromBytes leaves behind. A packet from elsewhere, whose green or blue bits 2-3 differ from red's, decodes to a state that GetMask now refuses. That is correct, because such a state cannot be written back as read.

For example, with red's LedThreadType 1, the other colours at 0 and Grade3, the present code returns true. The red word is 0x0008 | 0x0004 = 0x000C plus any flag bits, and it reads back as Grade4. With the check, threBits is 2, red's LedThreadType is neither 0 nor 2, and GetMask returns false with data null. With red's LedThreadType 2, ModeSelecte and GclkMonitor under Grade3, both versions produce 0x1009, so data[3] is 0x09 and data[4] is 0x10. That word now reads back as the same Grade3 and LedThreadType 2 it was built from.

Several comments become false and need correcting. The example at the end of GetDataFormExtend uses Grade1 with LedThreadType 2. Under the new rule that combination is refused, so the example moves to Grade3, which gives the same 0x1009 with consistent meaning. The comment should also say that the two values must agree. The note in the red branch about LedThreadType values that add no bits stays true, but it should mention what GetMask lets through. The threshold comment in GetDataFormExtend should say that GetMask refuses the grades that fall back to 0. The file header describes GetMask and now has to mention the false-and-null result.

A test should pin down four things. First, a mismatched LedThreadType on each of red, green and blue makes GetMask return false with null data. Second, a LedThreadType outside 0-3 is refused in the same way. Third, a LedThreadType of 0 under every grade from Grade1 to Grade4 succeeds, and the VRed word equals threV shifted by two, for example 0x0004 under Grade2. Fourth, the 0x1009 case above produces the same bytes as today. A further round trip from GetMask through FromBytes and back into GetMask should give identical packets.

@@ -2,7 +2,9 @@
  * Converts MY9263 settings between a DATA_LEN register packet and two in-memory forms: the four
  * colour gains, and a per-colour set of control flags with a threshold grade. ToBytes packs only
  * the gains, in bits 4-9 of four little-endian words over a fixed 0x0400. GetMask packs the flags
- * and threshold through GetDataFormExtend, one word per colour. FromBytes checks the chip type,
+ * and threshold through GetDataFormExtend, one word per colour, and returns false with null data
+ * when the grade is outside Grade1-Grade4 or a colour's LedThreadType is neither 0 nor the grade's
+ * value, since both share bits 2-3. FromBytes checks the chip type,
  * then decodes threshold, flags and gains from the same words. VRed has no flags of its own:
  * FromBytes and GetDataFormExtend both assign RedProperty to VRedProperty, and its mask word
  * carries only threshold bits.
@@ -464,6 +466,25 @@
         /// <returns></returns>
         public override Boolean GetMask(out Byte[] data)
         {
+            // Bits 2-3 of every mask word carry the threshold grade, and GetDataFormExtend ORs each
+            // colour's LedThreadType into the same bits. A grade outside Grade1-Grade4 would
+            // otherwise go out as Grade1, and a LedThreadType that is neither 0 nor the grade's own
+            // value would turn the word into a third value. Such settings get no mask: data is
+            // null and the result is false, as GetThresholdByte does.
+            int threBits = GetThresholdBits(Threshold);
+            if (threBits < 0)
+            {
+                data = null;
+                return false;
+            }
+            // VRed is not checked: its word carries the threshold only.
+            if ((_extendProperty.RedProperty.LedThreadType != 0 && _extendProperty.RedProperty.LedThreadType != threBits)
+                || (_extendProperty.GreenProperty.LedThreadType != 0 && _extendProperty.GreenProperty.LedThreadType != threBits)
+                || (_extendProperty.BlueProperty.LedThreadType != 0 && _extendProperty.BlueProperty.LedThreadType != threBits))
+            {
+                data = null;
+                return false;
+            }
             // The header bytes 0x0F/0xFC are the complements of ToBytes' 0xF0/0x03.
             data = new byte[DATA_LEN];
             data[0] = (byte)_configChipType;
@@ -516,26 +537,10 @@
             // PowerSavingMode 0x0002. LedThreadType 1-3 sets 0x04, 0x08 or 0x0C. These match the
             // bits FromBytes decodes.
             UInt16 dataInt = 0;
-            byte threV = 0;
-            // Grade1-Grade4 become 0-3, and any other value falls back to 0.
-            switch (Threshold)
-            {
-                case ThresholdType.Grade1:
-                    threV = 0x0;
-                    break;
-                case ThresholdType.Grade2:
-                    threV = 0x1;
-                    break;
-                case ThresholdType.Grade3:
-                    threV = 0x2;
-                    break;
-                case ThresholdType.Grade4:
-                    threV = 0x3;
-                    break;
-                default:
-                    threV = 0x0;
-                    break;
-            }
+            // Grade1-Grade4 become 0-3, and any other value falls back to 0; GetMask refuses such
+            // grades before it calls here.
+            int threBits = GetThresholdBits(Threshold);
+            byte threV = (byte)(threBits < 0 ? 0 : threBits);
             if (colorType == ColorType.Red)
             {
                 // A plain assignment works here because dataInt is still zero; the green and blue
@@ -568,7 +573,8 @@
                 {
                     dataInt = (ushort)(dataInt | 0x0002);
                 }
-                // A LedThreadType of 0, or any value outside 0-3, adds no bits.
+                // A LedThreadType of 0, or any value outside 0-3, adds no bits. GetMask only gets
+                // here when the value is 0 or equals the threshold's own two bits.
                 switch (extendProperty.RedProperty.LedThreadType)
                 {
                     case 0:
@@ -684,15 +690,38 @@
             }
             else if (colorType == ColorType.VRed)
             { extendProperty.VRedProperty = extendProperty.RedProperty; }
-            // threV is ORed into bits 2-3, the same bits LedThreadType sets. Example: red with
-            // ModeSelecte and GclkMonitor, LedThreadType 2 and Grade1 gives 0x1000|0x0001|0x0008 =
-            // 0x1009. VRed sets no flags, so its word holds only the threshold: Grade2 gives
-            // 0x0004.
+            // threV is ORed into bits 2-3, the same bits LedThreadType sets, so the two must agree
+            // for the word to read back as written. Example: red with ModeSelecte and GclkMonitor,
+            // LedThreadType 2 and Grade3 gives 0x1000|0x0001|0x0008 = 0x1009. VRed sets no flags,
+            // so its word holds only the threshold: Grade2 gives 0x0004.
             dataInt = (ushort)(dataInt | (threV << 2));
             return dataInt;
         }
 
         /// <summary>
+        /// 将阈值等级转换为寄存器第2-3位的取值
+        /// </summary>
+        /// <param name="threshold">阈值等级</param>
+        /// <returns>Grade1-Grade4对应0-3，其他等级返回-1</returns>
+        private int GetThresholdBits(ThresholdType threshold)
+        {
+            // The same mapping FromBytes reverses; -1 marks a grade that two bits cannot hold.
+            switch (threshold)
+            {
+                case ThresholdType.Grade1:
+                    return 0x0;
+                case ThresholdType.Grade2:
+                    return 0x1;
+                case ThresholdType.Grade3:
+                    return 0x2;
+                case ThresholdType.Grade4:
+                    return 0x3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// 获取指定芯片的配置参数
         /// </summary>
         public override void SetConfigChipType()
